Reading replies from the service pipe is needlessly slow. Every status line, body line and file length is read one byte at a time, and each byte is its own read on the pipe. Long listings and busy observer connections pay for that on every character. Replies should be read from the pipe in blocks. Lines, bodies and file contents must come out exactly as they do today, including lines that arrive split across several reads and file bytes that arrive together with the lines before them. The wire protocol, error behaviour and callers stay unchanged.

Today `ReadLine` calls `_stream.ReadByte()` in a loop until it meets '\n'. It collects the bytes in a `List<byte>` and decodes them with UTF-8 at the end. On a pipe stream a `ReadByte` amounts to a full read call with a one-byte buffer, so a reply of a few kilobytes costs a few thousand round trips into the pipe layer. `ReadBody` is just `ReadLine` in a loop, so every body line pays the same. The session uses this for every command, and the observer connection reads its event lines the same way for as long as it lives.

The obvious fix is to read into a block and serve lines from it. The reason the code reads byte by byte is probably that this never consumes more than one line. Once a block is read, the bytes after the current line already sit in memory. Everything that reads afterwards has to take them from there first. That matters most for `ReadFile`: after the length line, the first file bytes may already be in the block. If `ReadFile` went straight to `_stream.Read`, it would skip them and then wait for bytes the service never sends again.

The code itself suggests one alternative: wrap `_stream` in a `BufferedStream` and keep the per-byte logic. I do not want that here. The connection is duplex, and `Send` writes on the same stream that the replies come in on. A `BufferedStream` that switches from reading to writing with unread bytes pending tries to hand those bytes back by seeking. A pipe cannot seek, so that probably fails or loses the pending data. Keeping a small buffer of my own in the connection, with `_buffer`, `_bufferStart` and `_bufferEnd`, leaves `Send` untouched. It also makes the "take from the buffer first" rule explicit in the two read paths.

The refill is a small private helper. It resets both indices and issues one `_stream.Read` for up to the buffer size. It returns false when the read gives nothing, which for a pipe means the other end closed. `ReadLine` calls it only when the buffer is empty, so no unread byte is ever overwritten.

The block read does not make anything wait longer than before. `Read` on a byte-mode pipe returns as soon as some data is there, not when the whole buffer is full. The observer's loop of `ReadLine` calls still gets each event line as soon as it arrives. If several events arrive together, the later ones simply stay buffered for the next calls. That connection keeps its own `CMPipeConnection`, so its buffer is never mixed with the session's.

`ReadLine` now searches the valid part of the buffer for '\n' with `Array.IndexOf`. If the line ends inside the block, the common case, it decodes straight from `_buffer`. It then moves `_bufferStart` past the '\n', with no intermediate copy. If no '\n' is there, it appends the rest of the block to a `MemoryStream`, empties the buffer and refills. When the end is finally found, it decodes the collected bytes in one go. Decoding once at the end is deliberate. A multi-byte UTF-8 character can be split across two blocks, and decoding each block on its own would turn both halves into replacement characters. The old code also decoded only complete lines, so keeping that property keeps the text identical.

The result is still passed through `TrimEnd('\r')`, so CRLF replies give the same strings as before. Lines longer than the buffer work through the `MemoryStream` path; the buffer size limits only how much is read per call. When the pipe closes before a '\n' arrives, `ReadLine` still throws `IOException("pipe closed")`, the same type and message as today. Callers that catch it to tear down the session or the observer behave as they do now.

`ReadFile` keeps `new byte[long.Parse(ReadLine())]` as it is, so a bad length line fails the same way as before. It then copies `Math.Min(_bufferEnd - _bufferStart, data.Length)` bytes out of the buffer and advances `_bufferStart` by that count. Only then does it enter the existing loop, which reads the remainder directly from the pipe into `data`. The rest of a large file therefore does not pass through the small buffer at all. If the buffer holds more than the file, say a following reply, the surplus stays there for the next `ReadLine`. The existing "pipe closed" check in the loop is unchanged.

`Close` has to forget the buffer as well. A connection that is closed and reconnected, which `Connect` always does by calling `Close` first, must not serve bytes left over from the previous pipe. Resetting `_bufferStart` and `_bufferEnd` to 0 after `_stream = null` handles this, and `Dispose` goes through `Close` anyway. The buffer array itself is allocated once per connection and reused.

Take a session reply that arrives as the 9 bytes "200 OK\n.\n". Under the present lines, reading the status takes 7 `ReadByte` calls and reading the empty body another 2, nine calls into the pipe. Under the new lines, the first `ReadLine` issues one `Read` that returns all 9 bytes. It finds '\n' at index 6, returns "200 OK" and leaves `_bufferStart` at 7. `ReadBody` then finds ".\n" already in the buffer and returns an empty list without touching the pipe.

Now take a file reply whose last part arrives as ".\n5\nhello" in a single read. The body ends at ".", and `ReadLine` returns "5" with `_bufferStart` pointing at the 'h'. `ReadFile` allocates 5 bytes and copies "hello" from the buffer, so `done` is 5 and the read loop never runs. Without the copy from the buffer, the loop would block on a pipe that has nothing more to send. Today the same bytes come out one `ReadByte` at a time and then through the loop; the caller receives the same 5 bytes either way.

The class summary gets one sentence saying that replies are read through the connection's own buffer. The `ReadLine` summary says that bytes after the line stay buffered. Both comments remain true otherwise. No public member changes its signature or behaviour. `PipeName`, `IsConnected`, `Connect`, `Send`, `ReadBody` and `Dispose` stay as they are, and the bytes on the wire are unchanged.

A test should drive the connection against a local pipe server that writes replies in awkward pieces. It should cover a reply delivered one byte per write and several complete replies in a single write. It should cover a line longer than the buffer size, and a two-byte UTF-8 character split exactly at a buffer boundary. It should also cover "\r\n" endings, dot-escaped body lines, and file bytes arriving in the same write as the length line. Finally, it should check that closing the server mid-line still raises `IOException` with "pipe closed".

@@ -9,11 +9,21 @@
 /// <summary>
 /// One connection to the service pipe in the line protocol: a command line, body lines and a line
 /// "." go out; a status line, body lines, "." and, for a file, its length and bytes come back. A
-/// body line starting with "." travels with one more "." in front.
+/// body line starting with "." travels with one more "." in front. Replies are read in blocks through
+/// the connection's own buffer, so lines and file bytes are taken from it before the pipe is read again.
 /// </summary>
 internal class CMPipeConnection : IDisposable
 {
+	private const int BufferSize = 4096;
+
 	private NamedPipeClientStream _stream;
+
+	/// <summary>
+	/// Bytes read from the pipe but not used yet; the valid part runs from _bufferStart to _bufferEnd.
+	/// </summary>
+	private readonly byte[] _buffer = new byte[BufferSize];
+	private int _bufferStart;
+	private int _bufferEnd;
 
 	/// <summary>
 	/// The service's pipe name, a setting of the start scripts (GUARDX_PIPE); "guardx" otherwise.
@@ -62,21 +72,42 @@
 	}
 
 	/// <summary>
-	/// Reads one line without its end; throws IOException when the pipe closes.
+	/// Reads one line without its end; throws IOException when the pipe closes. The bytes after the
+	/// line stay buffered for the next read.
 	/// </summary>
 	public string ReadLine()
 	{
-		List<byte> line = new List<byte>();
-		int b;
-		while ((b = _stream.ReadByte()) != '\n')
+		MemoryStream line = null;
+		while (true)
 		{
-			if (b < 0)
+			if (_bufferStart == _bufferEnd && !FillBuffer())
 			{
 				throw new IOException("pipe closed");
 			}
-			line.Add((byte)b);
+			int end = Array.IndexOf(_buffer, (byte)'\n', _bufferStart, _bufferEnd - _bufferStart);
+			if (end < 0)
+			{
+				if (line == null)
+				{
+					line = new MemoryStream();
+				}
+				line.Write(_buffer, _bufferStart, _bufferEnd - _bufferStart);
+				_bufferStart = _bufferEnd;
+				continue;
+			}
+			string text;
+			if (line == null)
+			{
+				text = Encoding.UTF8.GetString(_buffer, _bufferStart, end - _bufferStart);
+			}
+			else
+			{
+				line.Write(_buffer, _bufferStart, end - _bufferStart);
+				text = Encoding.UTF8.GetString(line.GetBuffer(), 0, (int)line.Length);
+			}
+			_bufferStart = end + 1;
+			return text.TrimEnd('\r');
 		}
-		return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
 	}
 
 	/// <summary>
@@ -96,7 +127,9 @@
 	public byte[] ReadFile()
 	{
 		byte[] data = new byte[long.Parse(ReadLine())];
-		int done = 0;
+		int done = Math.Min(_bufferEnd - _bufferStart, data.Length);
+		Array.Copy(_buffer, _bufferStart, data, 0, done);
+		_bufferStart += done;
 		while (done < data.Length)
 		{
 			int read = _stream.Read(data, done, data.Length - done);
@@ -109,6 +142,22 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Refills the empty buffer with what the pipe has; false when the pipe closes.
+	/// </summary>
+	private bool FillBuffer()
+	{
+		_bufferStart = 0;
+		_bufferEnd = 0;
+		int read = _stream.Read(_buffer, 0, _buffer.Length);
+		if (read <= 0)
+		{
+			return false;
+		}
+		_bufferEnd = read;
+		return true;
+	}
+
 	public void Close()
 	{
 		try
@@ -119,6 +168,8 @@
 		{
 		}
 		_stream = null;
+		_bufferStart = 0;
+		_bufferEnd = 0;
 	}
 
 	public void Dispose()
